The category tag row on ZhengShangFuturesPage can drift from the categories the view model supplies. A new list with as many names as the tags already shown is ignored, so stale names stay clickable. When the row is rebuilt, the category the user had picked is no longer highlighted, and if that category has disappeared, nothing tells the view model. The row should always show the supplied names in their order and keep the user's category selected when it still exists. Otherwise it should return to the first tag and notify the view model through KindSelectionChangedCommand, so that the tags and the grid agree.

InitKindBar decides whether the tag row is up to date by comparing two counts: ZhengShangKindBar.Children.Count - 1 and nameList.Count. The subtraction leaves out the first child, which the method treats as fixed, since the empty-list branch removes children from index 1 onwards. A count says nothing about which names are shown, so this test is only right when the categories never change without their number changing too.

Take a row with the fixed first tag followed by tags for "A" and "B", and a call with the names "C" and "D". Under the present condition, 3 - 1 equals 2, so the method returns and the row still offers "A" and "B". A click on "A" then sends "A" to the KindSelectionChanged command, although the view model has just replaced that category. The same happens with "B" and "A": the order changes in the list but not on screen.

The second weakness shows when the counts do differ. Every name gets a new PrivotecTag with only Content, Margin and Tag set, so a rebuilt tag is probably unchecked. The only code that checks a tag after a rebuild is guarded by _isFirstInit, and that flag is cleared once the first automatic selection succeeds. From then on, a rebuild leaves the row without a highlight whenever the user had picked something other than the first tag.

Suppose the row shows "A" and "B", the user has clicked "B", and the view model now supplies "A", "B" and "C". The present count test compares 2 with 3 and lets the rebuild go ahead, but no tag for "B" is checked afterwards, while the view model has still been told "B". If the new list is "A", "C" and "D" instead, "B" is gone altogether and the command is never run again, so the grid probably keeps filtering on a category that has no tag.

Both problems have one cause: the page does not know which names it shows or which one is selected. I want it to answer both questions itself. The shown names can be read from the tags, because each generated tag carries its name in Tag. The selection needs a field, _selectedKind, holding the last key passed to the command, whether by a click or automatically.

For the comparison I read the names from the children after the first and use SequenceEqual against nameList. Storing the last list would be the obvious alternative, but the view model may reuse and modify the same List<string> instance, and then a stored reference would always equal itself. Copying the list would avoid that, yet it would create a second record of what the panel already holds. SequenceEqual also treats a different order as a difference, which is what I want for a row that should follow the list. Identical names still return early and leave the existing tags alone.

For the selection, I could read IsChecked from the tags just before clearing them. I prefer the field, because the command's parameter is what the view model acts on, and the tag's visual state is only a reflection of it. How PrivotecTag reacts to a second click on an already checked tag is something I would otherwise have to know; with the field, the last key sent remains the answer whatever the control does visually.

RestoreSelectedKind does the work after a rebuild. With no recorded selection it does nothing. If a tag with the recorded key exists, it sets IsChecked on that tag and does not run the command, because the view model already has that category and running it again would only cause a needless reload. If the key is gone, it falls back to SelectFirstKind, which runs the command with the first tag's key and checks that tag. Callers will notice this extra execution, and it is deliberate: without it the highlight would move while the data stayed behind.

With the new lines, "C" and "D" arriving over "A" and "B" fail the sequence comparison and the row is rebuilt. If "B" was selected, no tag matches it, so the command receives the first tag's key and the first tag becomes checked. When "A", "B" and "C" arrive over "A" and "B" with "B" selected, the new "B" tag is checked and the command does not run.

The empty list needs the same treatment. Today that branch removes the generated tags and returns, which loses a selected category just as surely as a changed list does. Calling RestoreSelectedKind there keeps one rule for every case. It has a cost: if the view model clears the row briefly before filling it again, the user's choice moves to the first tag during the gap. That still has to be checked in the view model. I accept it, because keeping a hidden category selected beside an empty row is the very mismatch I want to remove.

The initial selection must keep its present conditions. It happens only after a rebuild with at least one name, and only if the first child is a PrivotecTag whose Tag is a string. SelectFirstKind returns a bool so that InitKindBar can still try again on a later rebuild when the first child does not qualify; in that case it goes on to RestoreSelectedKind, so a clicked category is not forgotten. The command still runs before IsChecked is set, as it does now.

Running the command from inside InitKindBar means the view model may call straight back into InitKindBar. For that reason, SelectFirstKind clears _isFirstInit and records _selectedKind before Execute, and TagClickHandler also records the key before Execute. A nested call then sees the new selection. The first tag is never removed, so a nested call made during a fallback finds it and does not run the command again, which means the fallback cannot loop. The analytics call stays in TagClickHandler alone, since an automatic fallback is not a user action.

The rest of the program should not need to follow. FuturesPageViewModel picks this page by the key SecondPageNamekeys.ZhengShangFuturesPage, and neither the class name nor the signature of InitKindBar changes. The block parameter remains unused. One assumption should be confirmed by hand: checking one tag by code is expected to behave as the initial selection does already, and since the previously checked tag has been removed in every fallback, no second highlight should remain.

A test should use a recording command and inspect the panel after each call. It should cover equal-length lists with different names, the same names in another order, and identical names, where the tag instances must stay the same. For the selection, it should click "B", then supply a list that keeps "B" and expect "B" checked with no further execution, and then supply a list without "B" and expect exactly one execution with the first key. An empty list after a click on "B" should give that same result, while an empty list before any selection should run nothing. Finally, the first non-empty list should still run the command once with the first tag's key.

@@ -3,7 +3,8 @@
  * InitKindBar is pushed to the view model's InitKindBarHandle, which calls it with category names
  * to rebuild the tag row; on the first such call the first tag is checked and its name sent to
  * KindSelectionChangedCommand. Later clicks go through the panel's handler, which runs the same
- * command and records the click for analytics.
+ * command and records the click for analytics. A later rebuild keeps the selected category; if it
+ * is gone, the first tag is selected again and the command is run with its name.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -49,9 +50,14 @@
     }
 
     /// <summary>
-    /// Makes the automatic first selection happen at most once per page instance.
+    /// Stays true until the first tag has been selected automatically for the first time.
     /// </summary>
     private bool _isFirstInit = true;
+
+    /// <summary>
+    /// The key last sent to the command, by a click or automatically; null before any selection.
+    /// </summary>
+    private string _selectedKind;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ZhengShangFuturesPage"/> class.
@@ -70,18 +76,22 @@
         this.Bind(KindSelectionChangedProperty, new Avalonia.Data.Binding("KindSelectionChangedCommand", Avalonia.Data.BindingMode.OneWay));
     }
 
+    /// <summary>
+    /// Makes the tags after the fixed first one match <paramref name="nameList"/> in content and
+    /// order, and keeps the selected category if it is still there.
+    /// </summary>
     public void InitKindBar(List<string> nameList, Block block)
     {
         if (!nameList.Any())
         {
             //为空.
             ZhengShangKindBar.Children.RemoveRange(1, ZhengShangKindBar.Children.Count - 1);//从后面开始删除.
+            RestoreSelectedKind();
             return;
         }
 
-        // Equal counts end the call early, e.g. four names and five children, leaving the current
-        // tags untouched.
-        if (ZhengShangKindBar.Children.Count - 1 == nameList.Count)
+        // The same names in the same order end the call early, leaving the current tags untouched.
+        if (GetShownKindNames().SequenceEqual(nameList))
         {
             return;
         }
@@ -89,32 +99,76 @@
         foreach (var item in nameList)
         {
             var t = new PrivotecTag() { Content = item, Margin = new Avalonia.Thickness(5, 3, 5, 3) };
+            // The key sent on a click, and the name compared with the next list.
             t.Tag = item;
             ZhengShangKindBar.Children.Add(t);
         }
 
-        // Executes the command before checking the tag, and clears the flag only if the first
-        // child is a tag with a string key.
-        if (_isFirstInit && ZhengShangKindBar.Children.Count > 0)
+        if (_isFirstInit && SelectFirstKind())
         {
-            if (ZhengShangKindBar.Children[0] is PrivotecTag tag && tag.Tag is string key)
-            {
-                KindSelectionChanged?.Execute(key);
-                tag.IsChecked = true;
-                _isFirstInit = false;
-            }
+            return;
         }
+        RestoreSelectedKind();
+    }
+
+    /// <summary>
+    /// Returns the names of the tags after the fixed first one, in display order.
+    /// </summary>
+    private IEnumerable<string> GetShownKindNames()
+    {
+        return ZhengShangKindBar.Children.Skip(1).Select(c => (c as PrivotecTag)?.Tag as string);
     }
 
     private void TagClickHandler(object sender, RoutedEventArgs args)
     {
         if (args.Source is PrivotecTag tag && tag.Tag is string key)
         {
+            // Recorded first, because the command may call back into InitKindBar.
+            _selectedKind = key;
             KindSelectionChanged?.Execute(key);
             // Reports the click with no key and a left-button-down, labelled by this exchange's
             // prefix and the tag's text.
             PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { $"期货_郑商期." + tag.Content?.ToString() });
         }
+    }
+
+    /// <summary>
+    /// Selects the first tag and runs the command with its key. Returns false, changing nothing,
+    /// if the first child is not a tag with a string key.
+    /// </summary>
+    private bool SelectFirstKind()
+    {
+        if (ZhengShangKindBar.Children.FirstOrDefault() is PrivotecTag tag && tag.Tag is string key)
+        {
+            // The state is settled before the command, which may call back into InitKindBar.
+            _isFirstInit = false;
+            _selectedKind = key;
+            KindSelectionChanged?.Execute(key);
+            tag.IsChecked = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the tag of the selected category again after a rebuild, without running the command;
+    /// falls back to the first tag if the category is gone.
+    /// </summary>
+    private void RestoreSelectedKind()
+    {
+        if (_selectedKind == null)
+        {
+            return;
+        }
+
+        var selected = ZhengShangKindBar.Children.OfType<PrivotecTag>()
+            .FirstOrDefault(t => (t.Tag as string) == _selectedKind);
+        if (selected != null)
+        {
+            selected.IsChecked = true;
+            return;
+        }
+        SelectFirstKind();
     }
 
     public override void StartRefreshData()
